The custom entries' selection drifts out of step with the custom items collection. Clearing the collection detaches nothing, because the Reset event carries no old items. The cleared items keep the control's DataContext binding and selection handler, and any that were selected stay in SelectedCustomItems. A selected item removed by Remove also stays in SelectedCustomItems. An item added while already selected never appears there, so its first check box click does nothing visible. SelectedCustomItems should always list exactly the selected items currently in CustomItems, in their order, after any add, remove, clear or collection swap.

Today CustomItems_CollectionChanged trusts the event arguments completely. It clears the DataContext binding and the SelectionChanged subscription for each entry in e.OldItems, and sets them up for each entry in e.NewItems. ObservableCollection.Clear raises a Reset whose OldItems is null, so nothing is detached. The handler also never touches SelectedCustomItems. That list is rebuilt only in CustomItem_SelectionChanged, when an item's IsSelected flips, and reset to empty in ClearButton_OnMouseDown. So collection changes alone never update the selection.

Here is one example under the present lines. CustomItems is [X, Y], X is selected, and SelectedCustomItems is [X]. Then CustomItems.Clear() runs. The handler sees a Reset with no OldItems and does nothing. X and Y keep their binding to this control's DataContext and keep the handler, and SelectedCustomItems still reads [X]. A plain Remove(X) does detach X, but [X] stays in SelectedCustomItems. Under the new lines, both the Clear and the Remove leave SelectedCustomItems empty, and the cleared items are released.

Here is a second example. An item Z is added while its IsSelected is already true. It is bound and subscribed, but it never joins SelectedCustomItems. CustomItemCheckBox_OnClick decides by membership in SelectedCustomItems, so a click tries to set IsSelected to true again. The flag is already true, so that probably raises no SelectionChanged, and the click has no effect. Under the new lines, Z joins SelectedCustomItems as soon as it is added. The first click then clears its flag.

I stop reading removals from the event. Instead, the control keeps its own list of the custom items it has attached to, and compares that list with the current contents of CustomItems. Items in the tracked list but no longer in the collection are detached. Items in the collection but not yet tracked are bound and subscribed. This handles Reset without a special case. It also fixes a quieter flaw: if one item appears twice and one copy is removed, the old code would detach it while it is still present. The diff keeps it attached. I also considered handling Reset alone and keeping the event path for the rest. That would still need the tracked list to know what to detach, so the diff is the simpler single rule.

Once the diff is known, I rebuild the selection. I take the old selection without the removed items, add the newly attached items whose IsSelected is true, and order the result with SortItems against the current collection. That matches the ordering CustomItem_SelectionChanged already uses. SelectedCustomItems is replaced only when a removed item was selected or an added item is selected. So unrelated additions do not raise needless property changes, and a change still goes through a fresh list.

The CustomItems setter currently replays a Replace event with the old collection's items as OldItems and the new ones as NewItems. The handler no longer reads those arguments, so the setter only needs to trigger a pass. I change it to replay a Reset and fix its comment to match. After SetValue, the diff against the new collection still detaches the old collection's items and attaches the new ones, as before. The handler the setter calls uses the control's own tracking list, so a swap cannot miss items the old event would not have listed.

The handler now reads SelectedCustomItems, so the constructor creates that list before it assigns CustomItems. Even otherwise, the first replayed pass would not dereference null, because both its removed and added lists are empty. Reordering the two assignments is enough, and nothing else in the constructor changes. The tracked list is a readonly field with an initializer, so it exists before the constructor body runs. Bindings or styles that write CustomItemsProperty directly still bypass the setter. That limitation is unchanged, and the setter's comment still states it.

A test should cover four cases. Clear a collection with a selected item: SelectedCustomItems ends empty, and toggling the cleared item afterwards does not change it. Remove a selected item: it leaves the selection. Add an item whose IsSelected is already true: it appears in SelectedCustomItems at its collection position. Swap CustomItems through the setter: items of the old collection stop reacting, and the selected items of the new one are listed.

@@ -70,6 +70,10 @@
 
     private object _dataContext;
     /// <summary>
+    /// The custom items that currently carry this control's DataContext binding and SelectionChanged handler.
+    /// </summary>
+    private readonly List<CustomComboBoxItem> _attachedCustomItems = new();
+    /// <summary>
     /// This is the anchor for Shift and Ctrl range clicks. It is reset to null when the drop-down
     /// opens, so IndexOf gives -1 and the first click after opening never acts on a range.
     /// </summary>
@@ -80,10 +84,10 @@
         MouseLeftButtonDown += LabelMultiSelectionComboBox_MouseLeftButtonDown;
         // Each instance gets its own empty lists here, not a shared metadata default. Setting
         // CustomItems through its setter also attaches the collection-changed handler that content
-        // items rely on.
+        // items rely on. That handler reads SelectedCustomItems, so the list is created first.
         SelectedItems = new List<object>();
+        SelectedCustomItems = new List<CustomComboBoxItem>();
         CustomItems = new ObservableCollection<CustomComboBoxItem>();
-        SelectedCustomItems = new List<CustomComboBoxItem>();
         InitializeComponent();
     }
 
@@ -136,15 +140,13 @@
         {
             // WPF bindings and styles write the dependency property directly and skip this setter.
             // When the setter does run, it moves the handler from the old collection to the new
-            // one. It then replays a Replace event with the new collection's items as NewItems and
-            // the old ones as OldItems, so each item's binding and subscription is moved too.
-            var oldItems = CustomItems ?? new ObservableCollection<CustomComboBoxItem>();
+            // one. It then replays a Reset event, so the old collection's items are detached, the
+            // new collection's items are bound and subscribed, and the custom selection follows.
             if (CustomItems != null) CustomItems.CollectionChanged -= CustomItems_CollectionChanged;
             SetValue(CustomItemsProperty, value);
             if (CustomItems != null) CustomItems.CollectionChanged += CustomItems_CollectionChanged;
-            var newItems = CustomItems ?? new ObservableCollection<CustomComboBoxItem>();
             CustomItems_CollectionChanged(CustomItems,
-                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItems, oldItems));
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
@@ -271,21 +273,35 @@
 
     private void CustomItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.OldItems != null)
-            foreach (CustomComboBoxItem item in e.OldItems)
-            {
-                BindingOperations.ClearBinding(item, DataContextProperty);
-                item.SelectionChanged -= CustomItem_SelectionChanged;
-            }
-
-        if (e.NewItems != null)
-            foreach (CustomComboBoxItem item in e.NewItems)
-            {
-                // The item's DataContext is bound to the control's, so bindings declared on custom
-                // items resolve against the same data as the control. Removed items lose this
-                // binding and their handler above.
-                item.SetBinding(DataContextProperty, new Binding("DataContext") { Source = this });
-                item.SelectionChanged += CustomItem_SelectionChanged;
-            }
+        // The attached items are compared with the current collection instead of being read from
+        // the event, because a Reset raised by Clear carries no OldItems.
+        var current = CustomItems?.ToList() ?? new List<CustomComboBoxItem>();
+        var removed = _attachedCustomItems.Where(item => !current.Contains(item)).ToList();
+        var added = current.Where(item => !_attachedCustomItems.Contains(item)).Distinct().ToList();
+
+        foreach (var item in removed)
+        {
+            BindingOperations.ClearBinding(item, DataContextProperty);
+            item.SelectionChanged -= CustomItem_SelectionChanged;
+            _attachedCustomItems.Remove(item);
+        }
+
+        foreach (var item in added)
+        {
+            // The item's DataContext is bound to the control's, so bindings declared on custom
+            // items resolve against the same data as the control. Removed items lose this
+            // binding and their handler above.
+            item.SetBinding(DataContextProperty, new Binding("DataContext") { Source = this });
+            item.SelectionChanged += CustomItem_SelectionChanged;
+            _attachedCustomItems.Add(item);
+        }
+
+        // Removed items leave the selection, and items that arrive already selected join it.
+        if (removed.Any(item => SelectedCustomItems.Contains(item)) || added.Any(item => item.IsSelected))
+        {
+            var selected = SelectedCustomItems.Where(item => !removed.Contains(item))
+                .Concat(added.Where(item => item.IsSelected)).ToList();
+            SelectedCustomItems = SortItems(selected, current).Cast<CustomComboBoxItem>().ToList();
+        }
     }
 }
